The forms built from rows of fields always give captions the same fixed width. Captions go on the list of translated texts, so their wording can change after the form is built, and any caption wider than the column is cut off with no way to read the rest.

Make the caption column widen when a caption needs more room, both when a row is added and when its text changes later. Forms with short captions should look as they do now. Limit the widening so the editors keep their space, and show the full text of a caption that still does not fit as a tooltip.

The table gets its first column as an absolute width of 180F, and the editors take the remaining space through a 100 percent column. A caption is a LabelControl with AutoSize set, placed in column 0 and anchored left. The label may want to be as wide as its text, but the column does not respond to that. Whatever goes past the cell is lost, and nothing on screen hints that there was more.

The fixed number would be tolerable if the captions were fixed too, but each label is put into teksty, the list of texts to be translated. The string passed in is therefore only the first wording, and a translation can easily be longer. I know that the property, inventory and source configuration forms all build their tables here, so solving this in the shared table helps each of them without any change to how they call it.

The obvious alternative is to make the first column SizeType.AutoSize. I decide against it for two reasons. The column would shrink to the longest caption, so forms with short captions would change their look, and a table holding only check boxes without captions would lose its left column altogether. It would also have no ceiling, so one very long translation could squeeze the editors badly. Keeping an absolute column and raising its width on demand leaves 180F as the starting point and lets me set a limit. An extra width argument on Utworz is no better, because the caller would have to guess the longest translation in advance.

The measurement is the label's PreferredSize width plus its horizontal margin, since the table takes the margin out of the cell. I do not want to rely on the label's actual Width or on SizeChanged: the table lays the label out inside the cell, so the actual size probably already reflects the very limit I am trying to detect. TextChanged is the right trigger, because that is what a translation alters. I measure once directly after the label is added as well, for captions whose text never changes again.

Some numbers make the effect clear. Take a caption that prefers 240 pixels with margins of 3 on each side, so it needs 246. Today the column stays at 180 and the end of the caption is missing; with the new behaviour the column becomes 246 and the caption fits. A caption needing 100 leaves the column at 180, exactly as now. One needing 400 takes the column to the limit of 320, and because it still does not fit, its full text becomes the tooltip.

The column only ever grows. Shrinking it back after a shorter translation would mean measuring every label in the table again, and resetting to 180 could undo scaling that WinForms applies to absolute columns on high-DPI screens. Comparing with the current width avoids both, at the price of a column that may stay a little wide after switching from a long language to a short one. The tooltip, on the other hand, is recomputed on each text change and cleared once the caption fits, so it never shows an outdated wording.

Rows without a caption are unaffected, because the editor there carries its own text in the second column and there is no label to measure. The signatures of Utworz and DodajWiersz stay as they are, and so does what goes into teksty. The summary on Utworz should mention the widening, since the column is no longer simply fixed.

A test should build a table, add a row with a short caption and expect the first column to be 180, then assign a longer text to the label and expect the column to match its preferred width plus margins. A third case with a very long text should stop at 320 and carry the full caption in ToolTip, and shortening that text should empty the tooltip while the width stays. The second case also confirms that LabelControl already reports its new preferred size when TextChanged fires, which I expect but which still has to be checked.

@@ -13,12 +13,23 @@
     internal static class _TabelaPol
     {
         /// <summary>
-        /// Tabela przewijana, wypełniająca stronę zakładki lub ramkę.
+        /// Początkowa szerokość kolumny etykiet; wystarcza dla krótkich tekstów.
+        /// </summary>
+        private const float SzerokoscEtykiet = 180F;
+
+        /// <summary>
+        /// Granica poszerzania kolumny etykiet, żeby zostało miejsce na edytory.
+        /// </summary>
+        private const float NajwiekszaSzerokoscEtykiet = 320F;
+
+        /// <summary>
+        /// Tabela przewijana, wypełniająca stronę zakładki lub ramkę. Kolumna etykiet poszerza się sama,
+        /// gdy etykieta (także po przetłumaczeniu) się w niej nie mieści.
         /// </summary>
         public static TableLayoutPanel Utworz(Control rodzic)
         {
             var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true, Padding = new Padding(6) };
-            tabela.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
+            tabela.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, SzerokoscEtykiet));
             tabela.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             rodzic.Controls.Add(tabela);
             return tabela;
@@ -37,6 +48,9 @@
                 var label = new LabelControl { Text = etykieta, Anchor = AnchorStyles.Left, AutoSize = true };
                 tabela.Controls.Add(label, 0, wiersz);
                 teksty.Add(label);
+                // Tłumaczenie zmienia tekst już po zbudowaniu okna, więc szerokość trzeba sprawdzić ponownie.
+                label.TextChanged += (s, e) => DopasujKolumneEtykiet(tabela, label);
+                DopasujKolumneEtykiet(tabela, label);
             }
             else
             {
@@ -46,6 +60,21 @@
             if (zmiana != null)
                 edytor.EditValueChanged += zmiana;
             tabela.Controls.Add(edytor, 1, wiersz);
+        }
+
+        /// <summary>
+        /// Poszerza kolumnę etykiet do szerokości podanej etykiety, najwyżej do ustalonej granicy; nigdy jej nie zwęża,
+        /// bo szerokość mogła zostać przeskalowana albo potrzebuje jej inny wiersz. Etykieta, która nadal się nie
+        /// mieści, pokazuje pełny tekst w podpowiedzi.
+        /// </summary>
+        private static void DopasujKolumneEtykiet(TableLayoutPanel tabela, LabelControl label)
+        {
+            var kolumna = tabela.ColumnStyles[0];
+            float potrzebna = label.PreferredSize.Width + label.Margin.Horizontal;
+            float nowa = Math.Min(potrzebna, NajwiekszaSzerokoscEtykiet);
+            if (nowa > kolumna.Width)
+                kolumna.Width = nowa;
+            label.ToolTip = potrzebna > kolumna.Width ? label.Text : string.Empty;
         }
 
         /// <summary>
